The IAM information provider is harder to read than its small job deserves. The method that gathers the boot settings, software statement and auth method also decides how each result maps onto the returned object. The five-minute expiration delay sits in the middle of that mapping as a bare number, explained only by a comment. The fully qualified interface name is spelled out twice, and the two interface entry points take a full body each just to forward a call.

Tidy this up so that gathering and filling can be read separately and each fact is stated once. Results, exceptions, cancellation and the class's public and protected surface must stay as they are.

The class answers two interfaces that differ mainly in whether the caller hands over a cancellation token. Both entry points forward to one protected GetValue, which checks the token and then builds an IAMInformation straight from three task results. Nothing here is broken. The trouble is that one method carries two concerns, and that several small facts are either repeated or buried where a reader has to dig for them.

The mapping is the clearest case. The Audience line reads bootSettingsTask.Result?.IAMSettings?.Audience, so a reader has to separate the unwrapping of a task from the tolerance for missing settings. The comment above it covers three unrelated things at once: when Audience is null, how long the expiration delay is, and what happens to LogoUri. I want the filling of the object to work on plain values, with tasks left entirely to GetValue. A private static CreateInformation that takes the settings and the two strings does that, and its signature says exactly what the object depends on.

I considered making that method protected and virtual, since the rest of the class leans that way. I decide against it. That would offer subclasses a new extension point nobody has asked for, and GetValue is already overridable for anyone who needs a different result. Being private and static, the helper also cannot reach the providers, which keeps the separation honest.

The delay becomes a named static readonly field, FixedExpirationDelay. TimeSpan cannot be a compile-time constant in C#, so a readonly field is the nearest fit. It still holds TimeSpan.FromMinutes(5), and the sentence in the comment that repeats the number can go, because the name and the value now say it. LogoUri = default stays in the initializer: dropping it would only be equivalent if IAMInformation gives that property no other initial value, and that is not something I should assume in a tidy-up.

The long interface name is written in full because IValueProvider<IAMInformation> on its own already means the interface whose GetValue takes a token. Importing the second namespace would probably make the short name ambiguous, so that route is out. An alias, ITokenlessProvider, solves it: the qualified name appears once, and the class declaration and the explicit implementation both use the short form. I put the alias inside the namespace block, where Task and IAMInformation resolve through the file's ordinary using directives. At the top of the file it would need every type argument fully qualified, which would defeat the purpose. An alias is only a local name, so the class still implements exactly the same two interfaces.

With the name shortened, each entry point fits in an expression body. The comment about the null token is worth keeping, since passing default to a CancellationToken? parameter is easy to misread as passing an empty token. It moves above the member and refers to GetValue by name, because "below" is a weak pointer. The file's header comment also needs adjusting, so that it says where the object is filled.

Take boot settings that come back null, a software statement of "abc" and an auth method of "none". Today the object has a null Audience, an ExpirationDelay of five minutes, a default LogoUri, and "abc" and "none" in the last two properties. Afterwards CreateInformation receives null, "abc" and "none", the same null-conditional chain gives a null Audience, and the other four properties match. If the settings exist but their IAMSettings is null, Audience is again null both ways.

Now take a token that is already cancelled when the results are in. Today token?.ThrowIfCancellationRequested() throws before anything is built. That call stays ahead of the return, so CreateInformation is never reached and the same exception surfaces. Through the tokenless entry point the token is null before and after, so the check is skipped. Reading Result in the argument list is as safe as it was in the initializer, because the values are only used once all three have completed.

Tests should go through the interfaces rather than the helper. Useful cases are a fully populated result with a five-minute delay, null boot settings, a null IAM section, a cancelled token on the entry point that accepts one, and both entry points giving equal property values for the same inputs. All of these should pass against the present code as well, which is what makes them a fair check on a change meant to alter nothing observable.

@@ -1,8 +1,9 @@
 /*
  * Builds the IAMInformation used for client registration from three parts: the boot
  * configuration's IAM settings, a software statement and a token endpoint auth method, each from
- * its own provider. The three values are fetched concurrently, and the object is assembled once
- * all have completed. Both interface entry points delegate to the same protected GetValue.
+ * its own provider. GetValue fetches the three values concurrently and, once all have completed,
+ * hands them to CreateInformation, which alone decides how the object is filled. Both interface
+ * entry points delegate to the same protected GetValue.
  */
 using Bellelin.Authorization.IAM.ClientRegistration;
 using Bellelin.Core.Providers.TaskBased;
@@ -14,8 +15,13 @@
 
 namespace Bellelin.TV.Application.Providers
 {
-    public class IAMInformationProvider : IValueProvider<IAMInformation>, Bellelin.Core.Providers.IValueProvider<Task<IAMInformation>>
+    // The unqualified IValueProvider is the task-based one, whose GetValue takes a token.
+    using ITokenlessProvider = Bellelin.Core.Providers.IValueProvider<Task<IAMInformation>>;
+
+    public class IAMInformationProvider : IValueProvider<IAMInformation>, ITokenlessProvider
     {
+        private static readonly TimeSpan FixedExpirationDelay = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Every argument is required; a null throws ArgumentNullException.
         /// </summary>
@@ -32,17 +38,11 @@
 
         protected virtual IValueProvider<string> TokenEndPointAuthMethodProvider { get; }
 
-        Task<IAMInformation> Bellelin.Core.Providers.IValueProvider<Task<IAMInformation>>.GetValue()
-        {
-            // Passes a null token, so the cancellation check below does nothing for this entry
-            // point.
-            return GetValue(default);
-        }
+        // Passes a null token, so the cancellation check in GetValue does nothing for this entry
+        // point.
+        Task<IAMInformation> ITokenlessProvider.GetValue() => GetValue(default);
 
-        Task<IAMInformation> IValueProvider<IAMInformation>.GetValue(CancellationToken? token)
-        {
-            return this.GetValue(token);
-        }
+        Task<IAMInformation> IValueProvider<IAMInformation>.GetValue(CancellationToken? token) => GetValue(token);
 
         protected virtual async Task<IAMInformation> GetValue(CancellationToken? token)
         {
@@ -59,15 +59,20 @@
             // Checked only after the wait, so a cancellation that happens during it still discards
             // the completed results.
             token?.ThrowIfCancellationRequested();
-            // Audience is null when the boot settings or their IAM section are missing. The
-            // expiration delay is fixed at five minutes, and LogoUri is left at its default.
+            return CreateInformation(bootSettingsTask.Result, softwareStatementTask.Result, tokenEndpointAuthMethodTask.Result);
+        }
+
+        // Audience is null when the boot settings or their IAM section are missing. LogoUri is
+        // left at its default.
+        private static IAMInformation CreateInformation(BootConfigurationSettings bootSettings, string softwareStatement, string tokenEndpointAuthMethod)
+        {
             return new IAMInformation
             {
-                Audience = bootSettingsTask.Result?.IAMSettings?.Audience,
-                ExpirationDelay = TimeSpan.FromMinutes(5),
+                Audience = bootSettings?.IAMSettings?.Audience,
+                ExpirationDelay = FixedExpirationDelay,
                 LogoUri = default,
-                SoftwareStatement = softwareStatementTask.Result,
-                TokenEndpointAuthMethod = tokenEndpointAuthMethodTask.Result,
+                SoftwareStatement = softwareStatement,
+                TokenEndpointAuthMethod = tokenEndpointAuthMethod,
             };
         }
     }
